Undo and Redo each carry their own copies of the same searches: finding a cube by its corner bounds, finding an object by position and name, and finding an object by position and kind. That is eight near-identical loops that have to be kept in step by hand. The searches also ignore that Unity only destroys objects at the end of the frame. A step that removes two identical cubes or objects therefore hits the same one twice, and one is left behind with no error. Replay should remove each match only once and report a failure when it runs out.

Undo and Redo replay the actions of one step, backwards and forwards. Each of the four lookup kinds is spelled out inline, once in each direction. Undoing AddCube and redoing DelCube both run the same loop over Block.list. It computes each block's corners as its position plus or minus half its local scale, compares them with pStart and pEnd, and calls Destroy on the first match. Undoing ChooseCube and redoing ModCube both search the same way for the marked corners obp and obe, then move and resize the block they find. The object side repeats the pattern. Undoing AddObj and redoing DelObj search MapObject.list for an object at pStart whose name equals the prefab name for the kind. Undoing ChooseObj and redoing ModObj search for an object at obp whose index from EditMode.getObjectInd equals obi. Eight loops encode four searches, and each pair has drifted only in whitespace and comments.

The duplication matters because it hides a real fault shared by all the removing searches. Destroy in Unity is deferred to the end of the frame. Block.list and MapObject.list are probably maintained by the components themselves, probably in OnDestroy, so a destroyed block is still in the list for the rest of the replay loop. When one step holds two AddCube actions with the same corners, undo walks backwards. The first action finds the first matching block and destroys it. The second action runs the same search over the same list, finds the same block again, and calls Destroy on it a second time. found is true both times, so error stays false and Undo returns 1. Yet one of the two cubes is still in the map.

Here is a concrete case. A step holds AddCube (0,0,0)-(1,1,1) twice, and two blocks A and B sit at position (0.5,0.5,0.5) with scale (1,1,1). Today's Undo destroys A twice, B survives, and Undo reports 1. After the change, the first action destroys A and records its game object as removed. The second action skips A and destroys B, and Undo still returns 1. If only A existed, the second action would now find nothing and Undo would return -1. That is the truth about the replay, where today it claims success. Redo has the mirror case with two DelCube actions, and objects have the same issue with two AddObj or DelObj actions at one position.

I want the searches written once, as small private static helpers next to the rest of the history code. Each Undo and Redo branch then reduces to one call plus the existing error flag. FindBlock takes the two corners and returns the first matching block or null. It carries the comment that explains how bounds are derived from position and scale. RemoveCube uses FindBlock and destroys the match. ResizeCube uses FindBlock with the old corners, then sets the new position and calls resize with the new size, the same arithmetic the loops do now. RemoveObject takes the position and the name string the loop already computes, and MoveObject takes the old position, the kind and the new position.

I considered the other route the code suggests. That would be a single replay routine which swaps each action type with its inverse and walks in either direction, since undoing AddCube is exactly redoing DelCube. It would remove even more code. But it changes the shape of both methods at once, and the marker logic differs by direction. Undo marks on ModCube and ModObj, while Redo marks on ChooseCube and ChooseObj. A type-swapping table would have to carry that asymmetry as well. Shared helpers keep the two loops readable as they stand, with their mark branches and creation branches untouched, and still put each search in one place.

For the double-match fault, I keep a static set of game objects already handed to Destroy during the current replay. RemoveCube and RemoveObject add their target to it. FindBlock, RemoveObject and MoveObject skip anything in it. I key the set on GameObject because Destroy is called on the game object in every branch. Both Block and MapObject expose gameObject, which the current code already uses.

DestroyImmediate is the obvious alternative. It would change when OnDestroy runs relative to the foreach over the list, and it is discouraged at runtime in Unity. The set changes nothing about timing.

The set has to start empty for each replay. Undo clears it right after decrementing currentStepInd, and Redo clears it just before its loop. I clear at the start rather than the end on purpose. If a replay ever throws partway, a stale set cannot poison the next one. Entries left after a replay refer only to objects that Unity destroys at the end of that frame, so they cannot match anything later.

Skipping removed objects also applies to the resize and move searches. That is deliberate. Resizing or moving a block that this replay has already destroyed has no visible effect, and a second block with the same bounds is the one the action should reach. In the ordinary case of a single block, nothing is removed before the resize, so the result is the same as today.

Several things stay exactly as they are. The creation branches still instantiate blockPrefab at the corners' midpoint, with localScale set to their difference. DelObj undo and AddObj redo still instantiate the prefab and rename it. The obp, obe and obi markers are set in the same branches. The per-loop name computation stays in both methods, and RemoveObject receives it as a string, so an out-of-range kind still compares against string.Empty. Return values are unchanged: 0 when nothing is available, -1 when any lookup fails, and 1 otherwise. A failed lookup still does not stop the loop, and the step index has already moved, as the comment before the error check says. The log texts stay as they are.

The inline comment about block bounds moves into the FindBlock summary rather than disappearing, so it stays true. The comments on the marking scheme in ChooseCube and ChooseObj still describe what happens, because the markers and the branch order are unchanged. The new field's summary explains why the set exists, so nobody later removes it as redundant.

The helpers are private and static, and the new names do not clash with anything MonoBehaviour provides. Callers keep the same surface: Undo, Redo, Clear, StartStep, EndStep, both StepAddAction overloads, stepList and currentStepInd. MapEditor's undo and redo handlers and EditMode's logging calls compile and behave as before. The existing test that records an AddCube step and expects Redo to return 0 is unaffected.

A test should pin the double-match case in both directions. One test records a step with two AddCube actions on the same corners, spawns two matching blocks, and calls Undo. It expects the return value 1, and after the frame it expects Block.list to be empty. With only one block present, it expects -1. A matching test does the same for two DelCube actions under Redo. Another test covers objects with two AddObj actions of one kind at one position.

A regression test should keep the resize round trip honest. A step of ChooseCube (0,0,0)-(1,1,1) followed by ModCube (0,0,0)-(2,1,1) should, under Undo, leave the block at position (0.5,0.5,0.5) with size (1,1,1). Under the following Redo it should be back at (1,0.5,0.5) with size (2,1,1). Both calls should return 1, exactly as they do today.

@@ -61,6 +61,13 @@
 	public static EditStep startedStep;
 	
 	/// <summary>
+	/// Game objects already passed to Destroy during the current Undo or Redo. Destroy only takes
+	/// effect at the end of the frame, so they may still sit in Block.list and MapObject.list and
+	/// must not be matched a second time by a later action of the same step.
+	/// </summary>
+	static HashSet<GameObject> removed = new HashSet<GameObject>();
+	
+	/// <summary>
 	/// Static fields outlive this component, so each new instance resets the history and becomes
 	/// the instance used for the block prefab.
 	/// </summary>
@@ -84,6 +91,7 @@
 		if ( currentStepInd <= 0 ) return 0;
 		
 		currentStepInd--;
+		removed.Clear();
 		// With depth at -9999, any StartStep or EndStep made while replaying cannot reach 1 or 0,
 		// so nothing replayed is recorded as a new step.
 		depth = -9999;
@@ -93,21 +101,7 @@
 		for (int i = j - 1; i >= 0; i--) {
 			EditAction act = stepList[currentStepInd].actionList[i];
 			if (act.action == EditAction.ActionType.AddCube) {
-				bool found = false;
-				foreach (Block block in Block.list) {
-					Transform t = block.transform;
-					Vector3 p1, p2;
-					// A block's bounds are its position plus or minus half its scale, matched
-					// against the recorded corners.
-					p1 = t.position - t.localScale * 0.5f;
-					p2 = t.position + t.localScale * 0.5f;
-					if (p1 == act.pStart && p2 == act.pEnd) {
-						Destroy ( t.gameObject );
-						found = true;
-						break;
-					}			
-				}
-				if (!found) {
+				if (!RemoveCube(act.pStart, act.pEnd)) {
 					error = true;
 				}
 			}
@@ -122,20 +116,7 @@
 			// walking backwards, ModCube first marks the new corners, then ChooseCube finds the
 			// block there and restores the old corners.
 			if (act.action == EditAction.ActionType.ChooseCube) {
-				bool found = false;
-				foreach (Block block in Block.list) {
-					Transform t = block.transform;
-					Vector3 p1, p2;
-					p1 = t.position - t.localScale * 0.5f;
-					p2 = t.position + t.localScale * 0.5f;
-					if (p1 == obp && p2 == obe) {
-						t.position = (act.pStart + act.pEnd)*.5f;
-						block.resize(act.pEnd - act.pStart);
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
+				if (!ResizeCube(obp, obe, act.pStart, act.pEnd)) {
 					error = true;
 				}
 			}
@@ -152,16 +133,7 @@
 			if (act.kind >= 0 && act.kind < EditMode.me.availableObjects.Count)
 				name = EditMode.me.availableObjects[act.kind].name;
 			if (act.action == EditAction.ActionType.AddObj) {
-				bool found = false;
-				foreach (MapObject mo in MapObject.list) {
-					Vector3 p1 = mo.transform.position;
-					if (p1 == act.pStart && mo.name.Equals(name)) {
-						Destroy (mo.gameObject);
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
+				if (!RemoveObject(act.pStart, name)) {
 					error = true;
 				}
 			}
@@ -174,16 +146,7 @@
 			// Same marking scheme as cubes: ModObj marks the moved position and kind, then
 			// ChooseObj moves the matching object back.
 			if (act.action == EditAction.ActionType.ChooseObj) {
-				bool found = false;
-				foreach (MapObject mo in MapObject.list) {
-					int objectInd = EditMode.getObjectInd(mo.gameObject.name);
-					if (mo.transform.position == obp && objectInd == obi) {
-						mo.transform.position = act.pStart;
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
+				if (!MoveObject(obp, obi, act.pStart)) {
 					error = true;
 				}
 			}
@@ -212,6 +175,7 @@
 		bool error = false;
 		Vector3 obp = Vector3.zero, obe = Vector3.zero; int obi = -1;
 		int j = stepList[currentStepInd].actionList.Count;
+		removed.Clear();
 		// Walking forwards, ChooseCube and ChooseObj mark the old state before ModCube and ModObj
 		// find it and apply the new values.
 		for (int i = 0; i < j; i++) {
@@ -222,19 +186,7 @@
 				go.GetComponent<Block>().Init(false);
 			}
 			if (act.action == EditAction.ActionType.DelCube) {
-				bool found = false;
-				foreach (Block block in Block.list) {
-					Transform t = block.transform;
-					Vector3 p1, p2;
-					p1 = t.position - t.localScale * 0.5f;
-					p2 = t.position + t.localScale * 0.5f;
-					if (p1 == act.pStart && p2 == act.pEnd) {
-						Destroy ( t.gameObject );
-						found = true;
-						break;
-					}			
-				}
-				if (!found) {
+				if (!RemoveCube(act.pStart, act.pEnd)) {
 					error = true;
 				}
 			}
@@ -244,20 +196,7 @@
 				obe = act.pEnd;
 			}
 			if (act.action == EditAction.ActionType.ModCube) {
-				bool found = false;
-				foreach (Block block in Block.list) {
-					Transform t = block.transform;
-					Vector3 p1, p2;
-					p1 = t.position - t.localScale * 0.5f;
-					p2 = t.position + t.localScale * 0.5f;
-					if (p1 == obp && p2 == obe) {
-						t.position = (act.pStart + act.pEnd)*.5f;
-						block.resize(act.pEnd - act.pStart);
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
+				if (!ResizeCube(obp, obe, act.pStart, act.pEnd)) {
 					error = true;
 				}
 			}
@@ -273,16 +212,7 @@
 				}
 			}
 			if (act.action == EditAction.ActionType.DelObj) {
-				bool found = false;
-				foreach (MapObject mo in MapObject.list) {
-					Vector3 p1 = mo.transform.position;
-					if (p1 == act.pStart && mo.name.Equals(name)) {
-						Destroy (mo.gameObject);
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
+				if (!RemoveObject(act.pStart, name)) {
 					error = true;
 				}
 			}
@@ -292,16 +222,7 @@
 				obi = act.kind;
 			}
 			if (act.action == EditAction.ActionType.ModObj) {
-				bool found = false;
-				foreach (MapObject mo in MapObject.list) {
-					int objectInd = EditMode.getObjectInd(mo.gameObject.name);
-					if (mo.transform.position == obp && objectInd == obi) {
-						mo.transform.position = act.pStart;
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
+				if (!MoveObject(obp, obi, act.pStart)) {
 					error = true;
 				}
 			}
@@ -365,4 +286,59 @@
 		EditAction act = new EditAction(type, start, kind);
 		startedStep.actionList.Add(act);
 	}
+	
+	/// <summary>
+	/// Finds a block whose bounds, its position plus or minus half its scale, match the given
+	/// corners, skipping blocks already removed in this replay. Returns null if there is none.
+	/// </summary>
+	static Block FindBlock (Vector3 min, Vector3 max) {
+		foreach (Block block in Block.list) {
+			if (removed.Contains(block.gameObject)) continue;
+			Transform t = block.transform;
+			Vector3 p1 = t.position - t.localScale * 0.5f;
+			Vector3 p2 = t.position + t.localScale * 0.5f;
+			if (p1 == min && p2 == max) return block;
+		}
+		return null;
+	}
+	
+	static bool RemoveCube (Vector3 min, Vector3 max) {
+		Block block = FindBlock(min, max);
+		if (block == null) return false;
+		removed.Add(block.gameObject);
+		Destroy(block.gameObject);
+		return true;
+	}
+	
+	static bool ResizeCube (Vector3 oldMin, Vector3 oldMax, Vector3 min, Vector3 max) {
+		Block block = FindBlock(oldMin, oldMax);
+		if (block == null) return false;
+		block.transform.position = (min + max)*.5f;
+		block.resize(max - min);
+		return true;
+	}
+	
+	static bool RemoveObject (Vector3 pos, string name) {
+		foreach (MapObject mo in MapObject.list) {
+			if (removed.Contains(mo.gameObject)) continue;
+			if (mo.transform.position == pos && mo.name.Equals(name)) {
+				removed.Add(mo.gameObject);
+				Destroy(mo.gameObject);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	static bool MoveObject (Vector3 oldPos, int kind, Vector3 pos) {
+		foreach (MapObject mo in MapObject.list) {
+			if (removed.Contains(mo.gameObject)) continue;
+			int objectInd = EditMode.getObjectInd(mo.gameObject.name);
+			if (mo.transform.position == oldPos && objectInd == kind) {
+				mo.transform.position = pos;
+				return true;
+			}
+		}
+		return false;
+	}
 }
